NormalizeGlb and TileAndEncode behave differently from every other ShaleLib wrapper when the installed shale-lib is too old to have the function they need. They let an EntryPointNotFoundException escape, while the others return false with a message that names the missing function and asks for an update. An outdated library should never surface as an exception from these two calls. All wrappers should handle it the same way, through one shared piece of logic instead of a copy in each method, so a new wrapper cannot forget it. Existing messages and results must not change.

The header comment admits the inconsistency: every wrapper except NormalizeGlb and TileAndEncode catches EntryPointNotFoundException. The class promises a bool for success and an error string for failure, and these two break that promise in the case where a readable message is most useful, namely a library that loads but is older than the code calling it.

The cause is plain repetition. Eight wrappers each declare a status, open a try, make the call, catch the exception, write a message and hand the status to Finish. NormalizeGlb and TileAndEncode put the call straight into an `int status` initialiser and go on to Finish. Nothing ties the handling to the act of calling native code, so a method gets it only if its author copies it.

The consequence reaches callers. The model exporter checks IsAvailable and then calls NormalizeGlb with an error variable, and the capture tiler checks IsAvailable before TileAndEncode. That check says the library is loaded, not that a given export exists, so an old library can pass it and the next call can still throw. Both callers are probably written to deal with a false return, not with an exception from a method that already has an error output.

The smallest remedy is to paste two more try blocks. I reject it because it takes the number of copies from eight to ten and leaves the next wrapper free to make the same omission. The message also carries the export name as literal text in each copy, which is one more thing to get wrong when a block is pasted and only half adapted.

Instead I want one private method, Invoke, that takes the export name and a delegate making the call. It runs the delegate inside the try, turns a missing export into the message, and otherwise passes the status to Finish. An overload for wrappers that return text does the same and then decodes the buffer. It takes the place of the Finish overload that has that job now, since after this no wrapper needs to call that one directly.

For the name I use nameof on the extern method. The messages today spell out exactly the identifiers being called, so nameof produces the same text and the compiler checks it. With ContentHashFile and a library lacking that export, the error today is "shale-lib is missing shale_content_hash_file; update shale-lib", and under the new code it is the same string, assembled from nameof(shale_content_hash_file).

For NormalizeGlb the result does change, and that is the point. Take a library that loads but has no shale_gltf_normalize_file, with "in.glb" and "out.glb" as paths. Today the exception leaves the method before Finish is reached, so the caller gets no return value. With the new code the method returns false, contentHash is null and error reads "shale-lib is missing shale_gltf_normalize_file; update shale-lib". TileAndEncode does the same with its own export name.

The string conversions stay inside the delegate, next to the native call. In the eight guarded wrappers they already sit inside the try, and the catch names only EntryPointNotFoundException, so an exception raised by a conversion still travels to the caller as it does now. Widening the catch would be wrong: a caller passing a bad argument would then be told to update the library.

Output parameters need care, because a C# lambda cannot capture an out parameter. HashName and CryptomatteNode currently pass theirs directly to the extern. I give each a local that starts at zero, let the delegate fill it, and copy it to the out parameter afterwards whatever the result. That keeps a subtle point intact: if the native side writes a number and also returns a failing status, the caller still sees that number, just as with the direct pass.

The text wrappers are simpler. Their buffers are ordinary locals, so the lambda captures the same array that the overload later decodes, and the native side writes into that very array. Decoding happens only when the inner Invoke returns true; a failing status or a missing export leaves the text null. That is the rule the comment on the replaced Finish overload already states, so the comment can stay and still be accurate.

Finish remains outside the try. According to the header, it reads the library's last error message when building its text, which is another native call. If that happened inside the try, a missing message export would be blamed on the wrapper's own export, and the message would mislead. The eight guarded wrappers already call Finish after their catch, so I keep that boundary for all ten.

I leave the EnsureAvailable guard where it is, at the start of each wrapper. Folding it into Invoke is tempting, but all wrappers already have it, so it is not part of the defect, and leaving it keeps the early exit visible before any buffer is allocated. The price of the new form is a small closure and delegate for each call. Next to a crossing into native code that hashes a file or encodes tiles, this should not matter; for short name hashes it is probably negligible too.

The header comment has to follow, since its last sentence about the two exceptions becomes false and it describes each wrapper as handing its own status to Finish. It should say that the native call goes through Invoke and that Invoke covers the missing export. The public signatures stay as they are, so callers such as the hash helpers and the upload bodies compile unchanged.

A test should pin down the missing-export case for all ten wrappers, ideally with a small stub library that loads but exports little besides the error message function: each wrapper returns false and names its own export, and the text results are null. A second stub that returns a failing status while writing a value would confirm that HashName and CryptomatteNode still pass that value on. A successful call through a text wrapper should still decode up to the first zero byte. Since loading happens once per process, each stub probably needs its own test process.

@@ -2,12 +2,11 @@
  * Loads a native library through P/Invoke and wraps its exports as static methods that report
  * success with a bool and failure with an error string. IsAvailable finds the platform binary and
  * loads it once, and Load points every DllImport of that name at the loaded handle. Each public
- * wrapper calls EnsureAvailable, converts its strings to zero-terminated UTF-8 arrays, calls the
- * native function and hands the status to Finish, which builds the error text from the library's
- * last error message. Wrappers that return text give the native side a fixed buffer and read it
- * back up to the first zero byte. Every wrapper except NormalizeGlb and TileAndEncode catches
- * EntryPointNotFoundException, so a library that lacks that export yields an error instead of an
- * exception.
+ * wrapper calls EnsureAvailable, then makes its native call through Invoke, with its strings
+ * converted to zero-terminated UTF-8 arrays. Invoke reports a library that lacks the export as an
+ * error instead of an exception and hands any status to Finish, which builds the error text from
+ * the library's last error message. Wrappers that return text give the native side a fixed buffer
+ * and read it back up to the first zero byte.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +130,10 @@
                 return false;
             }
             byte[] hashBuffer = new byte[HashBufferSize];
-            int status = shale_gltf_normalize_file(ToUtf8(inputGlbPath), ToUtf8(outputGlbPath), hashBuffer, (nuint)HashBufferSize);
-            return Finish(status, hashBuffer, out contentHash, out error);
+            return Invoke(
+                nameof(shale_gltf_normalize_file),
+                () => shale_gltf_normalize_file(ToUtf8(inputGlbPath), ToUtf8(outputGlbPath), hashBuffer, (nuint)HashBufferSize),
+                hashBuffer, out contentHash, out error);
         }
 
         public static bool TileAndEncode(string equirectExrPath, ShaleLibColorSource colorSource, string outputDir, ShaleLibTileFormat format, string ktxExePath, out string contentHash, out string error)
@@ -143,15 +144,17 @@
                 return false;
             }
             byte[] hashBuffer = new byte[HashBufferSize];
-            int status = shale_capture_tile_and_encode(
-                ToUtf8(equirectExrPath),
-                (int)colorSource,
-                ToUtf8(outputDir),
-                (int)format,
-                string.IsNullOrEmpty(ktxExePath) ? null : ToUtf8(ktxExePath),
-                hashBuffer,
-                (nuint)HashBufferSize);
-            return Finish(status, hashBuffer, out contentHash, out error);
+            return Invoke(
+                nameof(shale_capture_tile_and_encode),
+                () => shale_capture_tile_and_encode(
+                    ToUtf8(equirectExrPath),
+                    (int)colorSource,
+                    ToUtf8(outputDir),
+                    (int)format,
+                    string.IsNullOrEmpty(ktxExePath) ? null : ToUtf8(ktxExePath),
+                    hashBuffer,
+                    (nuint)HashBufferSize),
+                hashBuffer, out contentHash, out error);
         }
 
         public static bool BuildSidecarFile(string noteJson, ShaleLibSidecarMode mode, int imageWidth, int imageHeight, string authorFallback, string outputPath, out string error)
@@ -160,23 +163,16 @@
             {
                 return false;
             }
-            int status;
-            try
-            {
-                status = shale_sidecar_build_file(
+            return Invoke(
+                nameof(shale_sidecar_build_file),
+                () => shale_sidecar_build_file(
                     ToUtf8(noteJson),
                     (int)mode,
                     imageWidth,
                     imageHeight,
                     string.IsNullOrEmpty(authorFallback) ? null : ToUtf8(authorFallback),
-                    ToUtf8(outputPath));
-            }
-            catch (EntryPointNotFoundException)
-            {
-                error = "shale-lib is missing shale_sidecar_build_file; update shale-lib";
-                return false;
-            }
-            return Finish(status, out error);
+                    ToUtf8(outputPath)),
+                out error);
         }
 
         public static bool ContentHashFile(string path, out string contentHash, out string error)
@@ -187,17 +183,10 @@
                 return false;
             }
             byte[] hashBuffer = new byte[HashBufferSize];
-            int status;
-            try
-            {
-                status = shale_content_hash_file(ToUtf8(path), hashBuffer, (nuint)HashBufferSize);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                error = "shale-lib is missing shale_content_hash_file; update shale-lib";
-                return false;
-            }
-            return Finish(status, hashBuffer, out contentHash, out error);
+            return Invoke(
+                nameof(shale_content_hash_file),
+                () => shale_content_hash_file(ToUtf8(path), hashBuffer, (nuint)HashBufferSize),
+                hashBuffer, out contentHash, out error);
         }
 
         public static bool HashName(string name, out uint hash, out string error)
@@ -207,18 +196,12 @@
             {
                 return false;
             }
-            int status;
-            try
-            {
-                // A null name is hashed as the empty string instead of throwing in ToUtf8.
-                status = shale_hash_name(ToUtf8(name ?? string.Empty), out hash);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                error = "shale-lib is missing shale_hash_name; update shale-lib";
-                return false;
-            }
-            return Finish(status, out error);
+            // A lambda cannot capture an out parameter, so the native side writes to a local.
+            uint value = 0;
+            // A null name is hashed as the empty string instead of throwing in ToUtf8.
+            bool ok = Invoke(nameof(shale_hash_name), () => shale_hash_name(ToUtf8(name ?? string.Empty), out value), out error);
+            hash = value;
+            return ok;
         }
 
         public static bool CryptomatteNode(string name, out uint node, out string error)
@@ -228,17 +211,10 @@
             {
                 return false;
             }
-            int status;
-            try
-            {
-                status = shale_cryptomatte_node(ToUtf8(name ?? string.Empty), out node);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                error = "shale-lib is missing shale_cryptomatte_node; update shale-lib";
-                return false;
-            }
-            return Finish(status, out error);
+            uint value = 0;
+            bool ok = Invoke(nameof(shale_cryptomatte_node), () => shale_cryptomatte_node(ToUtf8(name ?? string.Empty), out value), out error);
+            node = value;
+            return ok;
         }
 
         public static bool BuildUploadPlanFile(string versionDir, string outputPath, out string error)
@@ -247,17 +223,7 @@
             {
                 return false;
             }
-            int status;
-            try
-            {
-                status = shale_upload_plan_build_file(ToUtf8(versionDir), ToUtf8(outputPath));
-            }
-            catch (EntryPointNotFoundException)
-            {
-                error = "shale-lib is missing shale_upload_plan_build_file; update shale-lib";
-                return false;
-            }
-            return Finish(status, out error);
+            return Invoke(nameof(shale_upload_plan_build_file), () => shale_upload_plan_build_file(ToUtf8(versionDir), ToUtf8(outputPath)), out error);
         }
 
         public static bool BuildUploadFormFile(string grantJson, string name, string filePath, string bodyPath, out string contentType, out string error)
@@ -268,23 +234,16 @@
                 return false;
             }
             byte[] contentTypeBuffer = new byte[ContentTypeBufferSize];
-            int status;
-            try
-            {
-                status = shale_upload_form_build_file(
+            return Invoke(
+                nameof(shale_upload_form_build_file),
+                () => shale_upload_form_build_file(
                     ToUtf8(grantJson),
                     ToUtf8(name),
                     ToUtf8(filePath),
                     ToUtf8(bodyPath),
                     contentTypeBuffer,
-                    (nuint)ContentTypeBufferSize);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                error = "shale-lib is missing shale_upload_form_build_file; update shale-lib";
-                return false;
-            }
-            return Finish(status, contentTypeBuffer, out contentType, out error);
+                    (nuint)ContentTypeBufferSize),
+                contentTypeBuffer, out contentType, out error);
         }
 
         public static bool BuildVersionFilesFile(ShaleLibVersionKind kind, string file, string thumbnail, string hash, string outputPath, out string error)
@@ -293,22 +252,15 @@
             {
                 return false;
             }
-            int status;
-            try
-            {
-                status = shale_version_files_build_file(
+            return Invoke(
+                nameof(shale_version_files_build_file),
+                () => shale_version_files_build_file(
                     (int)kind,
                     ToUtf8(file),
                     thumbnail == null ? null : ToUtf8(thumbnail),
                     hash == null ? null : ToUtf8(hash),
-                    ToUtf8(outputPath));
-            }
-            catch (EntryPointNotFoundException)
-            {
-                error = "shale-lib is missing shale_version_files_build_file; update shale-lib";
-                return false;
-            }
-            return Finish(status, out error);
+                    ToUtf8(outputPath)),
+                out error);
         }
 
         public static bool BuildEmbedsFile(string sceneGraphPath, string tagsPath, string outputPath, out string error)
@@ -317,17 +269,7 @@
             {
                 return false;
             }
-            int status;
-            try
-            {
-                status = shale_embeds_build_file(ToUtf8(sceneGraphPath), ToUtf8(tagsPath), ToUtf8(outputPath));
-            }
-            catch (EntryPointNotFoundException)
-            {
-                error = "shale-lib is missing shale_embeds_build_file; update shale-lib";
-                return false;
-            }
-            return Finish(status, out error);
+            return Invoke(nameof(shale_embeds_build_file), () => shale_embeds_build_file(ToUtf8(sceneGraphPath), ToUtf8(tagsPath), ToUtf8(outputPath)), out error);
         }
 
         /// <summary>
@@ -350,12 +292,32 @@
         }
 
         /// <summary>
+        /// Makes one native call for a wrapper. A library without the export gives an error that
+        /// names it. Finish stays outside the try, because it makes a native call of its own that
+        /// must not be mistaken for this export.
+        /// </summary>
+        private static bool Invoke(string export, Func<int> call, out string error)
+        {
+            int status;
+            try
+            {
+                status = call();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                error = $"shale-lib is missing {export}; update shale-lib";
+                return false;
+            }
+            return Finish(status, out error);
+        }
+
+        /// <summary>
         /// Text is decoded only when the status is OK; on failure it stays null and error holds the
         /// message.
         /// </summary>
-        private static bool Finish(int status, byte[] textBuffer, out string text, out string error)
-        {
-            text = Finish(status, out error) ? FromUtf8(textBuffer) : null;
+        private static bool Invoke(string export, Func<int> call, byte[] textBuffer, out string text, out string error)
+        {
+            text = Invoke(export, call, out error) ? FromUtf8(textBuffer) : null;
             return error == null;
         }
 
